ChangeManager states the rule for two favorites with the same key twice, once in GetChangeSet and once in GetDiffSet. The rule is that the later SaveDate wins, and on equal dates a differing Status or Url makes the preferred side's row count as a change. The two copies are worded differently and are already drifting apart in their comments. In the same way, the extra leading backslash that matches a favorite's Directory to a directory row is spelled out by hand in two places. Each rule should live in one place so the methods cannot disagree. Results must stay exactly as they are.

GetChangeSet and GetDiffSet each walk one set's favorites and look up the same Directory and FavName in the other set. When both sides have the row, they run the same three-way decision. If the SaveDates differ, the later row goes into the result. If the dates are equal and Status or Url differ, one particular side's row goes in. Otherwise nothing is added. The shape is identical, but it is written out twice with different nesting. In GetChangeSet it is an else-if chain with a nested if/else. In GetDiffSet the comparison is flipped and both branches use separate else blocks. Only GetChangeSet carries the note that UrlData is not compared, although GetDiffSet ignores it just the same.

The two copies differ only in which row plays which part. In GetChangeSet, setRow is the preferred row: it wins on a later date and it is the one taken on equal dates when Status or Url differ. masterRow is taken only when its date is later. In GetDiffSet, setRowTwo plays the preferred part and setRowOne the other. So a single private function that takes the other row and the preferred row can serve both. It returns the later row when the dates differ, the preferred row when the dates match but Status or Url differ, and null when nothing differs. Each caller then adds the returned row if it is not null. I call it PickChangedRow, because a null result means "no change".

I keep the argument order stable and easy to read. The other row comes first and the preferred row second, so GetChangeSet passes masterRow and setRow, and GetDiffSet passes setRowOne and setRowTwo. Inside the function the preferred row is always the left operand. That matches the old GetDiffSet order and the old GetChangeSet order for SaveDate, Status and Url. The typed accessors are therefore read in the same order as before. That matters if a column such as Url is null, because then the first accessor to throw is still the same one.

Consider an example for GetChangeSet. Say the master row has SaveDate March 1 and the local row March 2. The old code enters the date branch, sees setRow later, and adds setRow. The new function sees different dates, finds preferredRow (setRow) later, and returns it, so setRow is added. Now reverse the dates. The old code adds masterRow, and the new function returns otherRow, which is masterRow. With equal dates, equal Status, and Urls that differ, both versions add setRow. With everything equal, the old code falls through without adding anything, and the new function returns null, so nothing is added.

For GetDiffSet, take setRowOne dated March 5 and setRowTwo dated March 4. The old code checks setRowTwo.SaveDate > setRowOne.SaveDate, which is false, and adds setRowOne. The new function is called with setRowOne as the other row and setRowTwo as preferred. It finds the dates differ and preferredRow not later, so it returns setRowOne. With equal dates and a different Status, both versions add setRowTwo. Since AddRow copies the row with its own status in both cases, the result tables come out identical.

I considered something smaller: only lifting the equal-date Status-or-Url test into a boolean helper. That would leave the date branching duplicated, and the date branching is where the two copies differ most in form. I also considered folding the favorite merge at the top of MergeChangeSet into the same helper. I rejected that because its rule is different on purpose. It uses >= so the server row wins ties, and it always adds one of the two rows, never none. Forcing it through PickChangedRow would change ties on equal dates, and merged results must not change.

The second duplication is the path convention. Directory rows carry one more leading backslash than favorite rows. Both places in MergeChangeSet that compare a favorite's Directory with a directory row build "\\" + fRow.Directory inline, and each explains why in its own two-line comment. The NotDelete check writes it with no spaces and compares for equality. The loop that keeps enclosing folders writes it with spaces and uses it as a prefix. A small DirectoryPathOf function holds the convention and its explanation once, including the pointer to FavSet.CreateFromDirectory. Both places then call it. The comparisons themselves do not change: equality stays equality, and the IndexOf prefix test stays as it is.

I leave the directory comparisons in GetChangeSet and GetDiffSet alone. They look alike, but the GetDiffSet version has an extra condition: setRowOne must be LocalOnly before a MasterEmpty row is promoted to Master. They are not the same rule, and merging them would either change behaviour or need a flag that makes things less clear than two short branches. The two loops at the end of MergeChangeSet also share an inner loop, but pulling that out is a separate step, and this one stays focused on the favorite conflict rule and the path convention.

The comments have to follow the code. The comment in GetChangeSet about UrlData and "only a different Status or Url counts as a change" moves into the function's summary. There it covers both callers. The call site in GetChangeSet keeps a short note saying which row is preferred and why: a later local row is a local change, and a later master row came from the server. The two removed explanations of the backslash become the summary of DirectoryPathOf. Nothing is lost, and the remaining comments around those call sites stay true.

Callers see no difference. The public signatures of GetChangeSet, GetDiffSet, SubtractSets and MergeChangeSet are unchanged, and the new functions are private. The synchronizer still calls MergeChangeSet, then GetChangeSet on the merged set, then GetDiffSet and SubtractSets, and gets the same rows in the same order. AddRow is still called at most once per key in each loop, so the keyed tables cannot receive a duplicate.

The ordering of rows in the result matters to anyone reading result tables by index. The new code still adds at most one row per iteration, at the same point in each loop. So the order of rows in changeSet and diffSet is the same as before, and so are the statuses AddRow stamps on them.

Tests should pin the decision table directly through the public methods. For GetChangeSet, cover a later local date, a later master date, equal dates with a different Url, equal dates with a different Status, and fully equal rows. Each should show which row and status comes out, or that none does. For GetDiffSet, run the mirror cases with setOne and setTwo, including the tie where setTwo must win. In MergeChangeSet, a LocalOnly favorite in "Sports" should still keep a NotDelete "\Sports" directory row local. It should also still turn a Deleted "\News" row into MasterEmpty when the favorite sits in "News\Sports". That shows the path convention behaves the same through the shared function.

@@ -32,20 +32,12 @@
                 Ixnelix.Remote.FavData.FavoriteRow masterRow = localMaster.Favorites.FindByDirectoryFavName(setRow.Directory, setRow.FavName);
                 if (masterRow == null) {
                     AddRow(changeSet, setRow);
-                } else if (setRow.SaveDate != masterRow.SaveDate){
-                    if (setRow.SaveDate > masterRow.SaveDate) {
-                        //must have been a local change.
-                        AddRow(changeSet,setRow);
-                    }
-                    else {
-                        //the master from the server is more recent
-                        AddRow(changeSet, masterRow);
-                    }
-                } else {                    
-                    // With the same SaveDate, only a different Status or Url counts as a change.
-                    // Other columns, such as UrlData, are not compared.
-                    if (setRow.Status != masterRow.Status || setRow.Url != masterRow.Url) {
-                        AddRow(changeSet, setRow);
+                } else {
+                    // The local row is preferred: a later local row must have been a local change,
+                    // a later master row came from the server and is more recent.
+                    Ixnelix.Remote.FavData.FavoriteRow winner = PickChangedRow(masterRow, setRow);
+                    if (winner != null) {
+                        AddRow(changeSet, winner);
                     }
                 }
             }
@@ -86,17 +78,10 @@
                 if (setRowTwo == null) {
                     AddRow(diffSet, setRowOne);
                 }
-                else if (setRowTwo.SaveDate != setRowOne.SaveDate) {
-                    if (setRowTwo.SaveDate > setRowOne.SaveDate) {
-                        AddRow(diffSet, setRowTwo);
-                    }
-                    else {
-                        AddRow(diffSet, setRowOne);
-                    }
-                }
                 else {
-                    if (setRowTwo.Status != setRowOne.Status || setRowTwo.Url != setRowOne.Url) {
-                        AddRow(diffSet, setRowTwo);
+                    Ixnelix.Remote.FavData.FavoriteRow winner = PickChangedRow(setRowOne, setRowTwo);
+                    if (winner != null) {
+                        AddRow(diffSet, winner);
                     }
                 }
             }
@@ -205,10 +190,8 @@
                     // the favorite loops must run first.
                     foreach (Ixnelix.Remote.FavData.FavoriteRow fRow in mergeSet.Favorites)
                     {
-                        // Directory rows carry one more leading backslash than favorite rows (see
-                        // FavSet.CreateFromDirectory), hence the added prefix.
                         if ((int)FavoriteStatus.LocalOnly == fRow.Status && 
-                            "\\"+fRow.Directory == changeRow.Directory)
+                            DirectoryPathOf(fRow) == changeRow.Directory)
                         {
                             Logger.Log.Info("Folder has never synchronized favorite: " + changeRow.Directory);
                             deleteTheDirectory = true;
@@ -271,9 +254,7 @@
                 {
                     foreach (Ixnelix.Remote.FavData.DirectoryRow dRow in mergeSet.Directories)
                     {
-                        // A favorite's Directory lacks the extra leading backslash of directory
-                        // rows, so one is added before the prefix test.
-                        string dr = "\\" + fRow.Directory;
+                        string dr = DirectoryPathOf(fRow);
                         if (((int)FavoriteStatus.NotDelete == dRow.Status || (int)FavoriteStatus.Deleted == dRow.Status) &&
                         dr.IndexOf(dRow.Directory) == 0)
                         {
@@ -287,6 +268,31 @@
         }
 
         /// <summary>
+        /// Picks which of two rows with the same Directory and FavName belongs in a result. The
+        /// later SaveDate wins. On equal dates preferredRow is taken if its Status or Url differs
+        /// from otherRow's, and null is returned otherwise. Other columns, such as UrlData, are
+        /// not compared.
+        /// </summary>
+        private static Ixnelix.Remote.FavData.FavoriteRow PickChangedRow(Ixnelix.Remote.FavData.FavoriteRow otherRow, Ixnelix.Remote.FavData.FavoriteRow preferredRow) {
+            if (preferredRow.SaveDate != otherRow.SaveDate) {
+                return preferredRow.SaveDate > otherRow.SaveDate ? preferredRow : otherRow;
+            }
+            if (preferredRow.Status != otherRow.Status || preferredRow.Url != otherRow.Url) {
+                return preferredRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a favorite's Directory in the form directory rows use. Directory rows carry one
+        /// more leading backslash than favorite rows (see FavSet.CreateFromDirectory), so one is
+        /// added here before favorites and directories are compared.
+        /// </summary>
+        private static string DirectoryPathOf(Ixnelix.Remote.FavData.FavoriteRow row) {
+            return "\\" + row.Directory;
+        }
+
+        /// <summary>
         /// The tables are keyed on Directory plus FavName or DirName (hence the FindBy methods), so
         /// adding one key twice to a set throws. Callers add each key at most once.
         /// </summary>
